Daily log files are named by month and day only, so on 5 March the messages go into the same file that was written on 5 March a year before. Entries from different years then sit together, and old ones are easily mistaken for today's. Each year should start with a clean daily file under the usual name, while last year's content stays available, marked with its year.

Both methods build their file name from a prefix and DateTime.Now.ToString("MMdd"). The year never enters the name, and the comment in Info says outright that the same date in a later year appends to the existing file. On a machine that keeps running for more than a year, "Info0305.txt" therefore collects two or more unrelated days, and Error uses the same pattern with its own prefix. The HTTP helper elsewhere in the program sends each url, its parameters and the result through Info, so these files probably grow quickly and get read when something goes wrong.

The obvious cure is to put the year into the pattern, but that changes the name of the current file, which people or scripts may already look for. I prefer to keep today's name and move the stale file aside. A private helper, ArchiveOldFile, takes the file name and the current year, reads the last write time and, if that year is smaller, renames the file with the year appended. I use the last write time rather than the creation time because Windows can hand a newly created file the creation time of one just renamed away from the same name, which would make a fresh file look old.

Take a call to Info on 5 March 2024 with an "Info0305.txt" last written on 5 March 2023. At present the name comes out as "Info0305.txt" and the new message joins last year's. With the change the old file first becomes "Info0305_2023.txt", and the name for the new message is still "Info0305.txt", now free. A second call the same day finds a last write year of 2024, which is not smaller, so nothing moves. For "Error0229.txt" last written in 2020 and used again in 2024, the archive is "Error0229_2020.txt", because the suffix comes from the file and not from the current year minus one.

The rename must never cost a message. File.Move throws if the target already exists or the file is held open, so the helper swallows that itself and logging carries on with the old file, as it does today. If the log folder does not exist yet, File.Exists returns false and the helper returns, so it can safely run before the folder is created. I also read the clock once per call for the file name and the archive check, and use that value for both the name and the year. Otherwise a call straddling midnight on 31 December could pick "Info1231.txt" and then compare it against the new year, archiving a file still in use.

A test should set the last write time of an existing file back a year, call each method, and check that the old content sits under the suffixed name and only the new message under the usual one. It should also cover a file from the current year, which stays put, and an archive name that is already taken, where both existing files must survive and the message must still be written.

@@ -16,6 +16,33 @@
         /// Holds the log folder path, built by whichever method runs first and then reused by both.
         /// </summary>
         private static string directory = string.Empty;
+
+        /// <summary>
+        /// Renames a daily file left over from an earlier year, so that "Info0305.txt" last written
+        /// in 2023 becomes "Info0305_2023.txt" and the current year starts with a new file.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="currentYear"></param>
+        private static void ArchiveOldFile(string fileName, int currentYear)
+        {
+            // A failed rename must not cost the message: the caller then goes on with the old file.
+            try
+            {
+                string filePath = Path.Combine(directory, fileName);
+                if (!File.Exists(filePath))
+                    return;
+
+                int fileYear = File.GetLastWriteTime(filePath).Year;
+                if (fileYear >= currentYear)
+                    return;
+
+                string archiveName = string.Format("{0}_{1}.txt", Path.GetFileNameWithoutExtension(fileName), fileYear);
+                // Move throws if the archive already exists, so an earlier archive is never lost.
+                File.Move(filePath, Path.Combine(directory, archiveName));
+            }
+            catch { }
+        }
+
         #region Info
         /// <summary>
         /// 记录程序运行信息
@@ -29,9 +56,11 @@
             {
                 if (String.IsNullOrEmpty(directory))
                     directory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", "TakeOut");
-                // Only month and day make up the name, so 5 March gives "Info0305.txt", and the
-                // same date in a later year appends to that file.
-                string fileName = string.Format("Info{0}.txt", DateTime.Now.ToString("MMdd"));
+                // Only month and day make up the name, so 5 March gives "Info0305.txt" every year.
+                // A file of that name from an earlier year is renamed first.
+                DateTime now = DateTime.Now;
+                string fileName = string.Format("Info{0}.txt", now.ToString("MMdd"));
+                ArchiveOldFile(fileName, now.Year);
                 if (!Directory.Exists(directory))
                 {
                     Directory.CreateDirectory(directory);
@@ -68,7 +97,9 @@
 
                 // Uses an "Error" prefix so that errors go to a separate daily file from Info
                 // messages.
-                string fileName = string.Format("Error{0}.txt", DateTime.Now.ToString("MMdd"));
+                DateTime now = DateTime.Now;
+                string fileName = string.Format("Error{0}.txt", now.ToString("MMdd"));
+                ArchiveOldFile(fileName, now.Year);
                 if (!Directory.Exists(directory))
                 {
                     Directory.CreateDirectory(directory);
